After a bulk pass or fail, the page reloads from scratch, which clears the keyword and date filters and jumps back to page 1. Bulk marking should keep the current search and page, the way single-row actions do, and still confirm success.

Both batch handlers collect the ticked rows and call the ExamFactory updates. Then they register a startup script that shows the success alert and sets window.location.href to examscore3.aspx. That is a fresh GET, so txtKw, txtStartDate, txtEndDate and the pager position are all lost. The comment above the pass handler's script even says the search and page position are not kept. The single-row commands in dgStudents_ItemCommand avoid this by calling LoadPageData after updating. A user working through a filtered list in bulk has to type the filter again after every submit.

The fix follows the row-command approach. Each batch handler rebinds with LoadPageData on the same postback. The text boxes keep their values through the posted form data and pager.CurrentPageIndex is still set, so the filter and page carry over. The startup script keeps the same alert text, and the location change is dropped. I am not looking at moving the filter into the query string and redirecting with it, since the rest of the page never reads query parameters.

There is one new edge case. Handled rows drop out of the filter, so clearing the last page can leave that page index past the end. For example, with 250 matching records the user is on page 3, which holds 50 rows. They tick all 50 and pass them. Today the browser is sent to the unfiltered page 1. With the new lines, the first LoadPageData queries page 3 and gets no rows, and it sets RecordCount to 200. So when dgStudents.Items is empty and pager.RecordCount is above zero, I set CurrentPageIndex to pager.PageCount (200 at 100 per page gives 2) and bind again. One batch touches at most one page of rows, so the count falls by at most a page and a single step back is enough. I compare against PageCount instead of subtracting from the current index so that any clamping inside the pager does not matter. If nothing matches at all, RecordCount is 0 and the empty grid stays.

The fail handler gets the same treatment. Its own comment about matching the single-row fail stays true. A test should check two things after a batch submit: the keyword and dates are still filled in, and clearing every row of the last page lands on the new last page rather than an empty one.

@@ -244,9 +244,15 @@
 
             ExamFactory.BatchUpdateKM3Score(1, list);
             ExamFactory.BatchUpdateKM3Times(list);
-            // The alert reloads examscore3.aspx instead of rebinding here, so the search and page
-            // position are not kept.
-            ClientScript.RegisterStartupScript(this.GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目三成绩批量提交成功！');window.location.href='examscore3.aspx';</script>");
+            // Rebinding here keeps the search boxes and the current page; if the page is left
+            // empty, the grid moves to the last page that still has rows.
+            LoadPageData();
+            if (dgStudents.Items.Count == 0 && pager.RecordCount > 0)
+            {
+                pager.CurrentPageIndex = pager.PageCount;
+                LoadPageData();
+            }
+            ClientScript.RegisterStartupScript(this.GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目三成绩批量提交成功！');</script>");
         }
 
         protected void btnBatchNotPass_Click(object sender, EventArgs e)
@@ -271,7 +277,13 @@
             ExamFactory.BatchUpdateKM3Date(0, list);
             ExamFactory.BatchUpdateKM3Score(2, list);
             ExamFactory.BatchUpdateKM3Times(list);
-            ClientScript.RegisterStartupScript(this.GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目三成绩批量提交成功！');window.location.href='examscore3.aspx';</script>");
+            LoadPageData();
+            if (dgStudents.Items.Count == 0 && pager.RecordCount > 0)
+            {
+                pager.CurrentPageIndex = pager.PageCount;
+                LoadPageData();
+            }
+            ClientScript.RegisterStartupScript(this.GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目三成绩批量提交成功！');</script>");
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
